Lines 340, 350 and 360 of Лист02Приложение3 read as 0 when the declared amount is above 2147483647, so a cameral check sees a large taxpayer as having no revenue, expenses or loss. These three lines should return the full amount, as long rather than int.

Each of the three getters hands its record string to int.TryParse and ignores the result, so anything the int range cannot hold comes back as 0. ВыручОп302Ит is described as a stored total, and РасхОп302Ит looks like its expense counterpart, so these are the fields where a large but perfectly valid ruble amount is most likely to pass the limit. The outcome is worse than imprecise: a declared amount turns into the same value as a blank field.

Take a record with "3000000000" in ВыручОп302Ит, "3500000000" in РасхОп302Ит and "500000000" in УбытОп302. Today the getters give 0, 0 and 500000000, a loss with no revenue or expenses behind it. With long they give 3000000000, 3500000000 and 500000000, which agree with each other.

Clamping to int.MaxValue would keep the property type, but revenue and expenses in that example would both become 2147483647 and the difference between them would vanish. Throwing would turn a valid declaration into a failure. Widening is the only option that keeps the amount. I widen УбытОп302 along with the other two so that a comparison across the three is not limited by one narrow side. The cost is a visible type change: code that stores one of these lines in an int needs adjusting, and anything that reads them by their InCameralCheckName name and unboxes to int would fail. That consumer side still has to be checked. The file's remaining numeric lines stay int, so a check that sets a total against one of them probably still meets the old limit there.

Everything int.TryParse accepts, long.TryParse reads as the same number, and null, empty or "12.5" still give 0, as does a value beyond long. The header comment speaks only of int, so it has to mention the exception. A test should pin "2147483647" and "2147483648" on all three lines, plus an empty string giving 0.

@@ -2,7 +2,8 @@
  * Exposes one declaration record as read-only properties, each tagged with InCameralCheckName to
  * give the name a cameral check uses for it. The taxpayer type comes back as text. Every other
  * property takes one string field from the record, or a sub-field of a nested element reached
- * through With, and turns it into an int with int.TryParse. Nothing is cached: each read goes back
+ * through With, and turns it into an int with int.TryParse, or into a long with long.TryParse for
+ * lines 340, 350 and 360, whose amounts can outgrow int. Nothing is cached: each read goes back
  * to the stored record and parses again, so later changes to that record show up in the next read.
  */
 using System;
@@ -421,14 +422,15 @@
         /// Строка 340 (ВыручОп302Ит).
         /// </summary>
         [InCameralCheckName("Строка340")]
-        public int Строка340
-        {
-            get
-            {
-                int number;
+        public long Строка340
+        {
+            get
+            {
+                long number;
                 // A total read as stored. It is not summed from other properties, so it can
-                // disagree with them if the record does.
-                int.TryParse(_rOper.ВыручОп302Ит, out number);
+                // disagree with them if the record does. Read as long, because a total above
+                // int.MaxValue would otherwise come back as 0.
+                long.TryParse(_rOper.ВыручОп302Ит, out number);
                 return number;
             }
         }
@@ -437,12 +439,12 @@
         /// Строка 350 (РасхОп302Ит).
         /// </summary>
         [InCameralCheckName("Строка350")]
-        public int Строка350
-        {
-            get
-            {
-                int number;
-                int.TryParse(_rOper.РасхОп302Ит, out number);
+        public long Строка350
+        {
+            get
+            {
+                long number;
+                long.TryParse(_rOper.РасхОп302Ит, out number);
                 return number;
             }
         }
@@ -451,14 +453,14 @@
         /// Строка 360 (УбытОп302).
         /// </summary>
         [InCameralCheckName("Строка360")]
-        public int Строка360
-        {
-            get
-            {
-                int number;
-                // Like every int line here, a loss that cannot be parsed reads as 0, so a check on
+        public long Строка360
+        {
+            get
+            {
+                long number;
+                // Like every numeric line here, a loss that cannot be parsed reads as 0, so a check on
                 // this value cannot tell an unreadable amount from no loss.
-                int.TryParse(_rOper.УбытОп302, out number);
+                long.TryParse(_rOper.УбытОп302, out number);
                 return number;
             }
         }
